RangeStyleAttribute always treats its range as half-open: a value equal to min gets the style and a value equal to max does not. Because of this, the top of a scale cannot be styled without hacks. A percentage shown as "green for 90–100" misses exactly 100 unless the author writes a max such as 100.0001. A closed or open lower bound cannot be expressed either. The attribute should let the author say, per usage, whether each end belongs to the range, e.g. `[RangeStyle(90, 100, "green", MaxInclusive = true)]`. Existing usages must keep behaving exactly as today.

The attribute stores a `min`, a `max` and a `style`, and its internal `Test` method turns the value into text, parses it back as a double, and returns the style when `actual >= min && actual < max`. The field comment states the rule outright: the range is half-open, min inside and max outside. That rule is hard-coded in the comparison, and no argument to any of the three constructors can change it.

Half-open ranges are a sensible default. Several `RangeStyle` attributes are stacked on one property (`AllowMultiple = true`), and adjacent bands such as 0–10 and 10–20 then share no value, so a boundary number never picks up two styles. The problem is the last band of a bounded scale. With `RangeStyle(90, 100, "green")` a value of 100 fails `actual < max` and gets no style at all. Today the only workarounds are a made-up max like 100.0001, or `double.PositiveInfinity` through the double overload. The second also styles 150, which may be wrong for data that should be flagged as out of scale. The mirror case also exists: "strictly above zero" cannot be stated without picking an arbitrary epsilon for min.

The fix is to let each end of the range be marked inclusive or exclusive. I want two public bool properties with setters, `MinInclusive` and `MaxInclusive`, so that an author writes them as named attribute arguments. C# allows named arguments on attributes for public read-write fields and properties of primitive types, and bool qualifies. Their defaults are true and false. That reproduces the current `>=` / `<` pair exactly, so every existing attribute usage keeps its behaviour without being touched.

Another route would be more constructor overloads taking two extra bools. The file already has three constructors, one each for double, int and float, added so that literals work without casts. Adding bools to each would double that set to six, and positional `true, false` arguments read badly at a usage site. Named properties keep the constructors as they are and make the intent readable: `MaxInclusive = true` says what it means. A third option, an enum describing the four bound combinations, would also work. It buys nothing over two bools, though, and forces authors to name a combination rather than the end they care about.

Inside `Test` I want the bound check in one place, so I am moving it into a small private helper that takes the parsed double and applies each bound according to its flag. An exclusive min uses `>`, an inclusive one `>=`. An inclusive max uses `<=`, an exclusive one `<`. `Test` keeps everything before the comparison unchanged: clearing `style` to null, returning false for null, the `ToString` and `double.TryParse` round trip. It then calls the helper, assigns `this.style` and returns true on a match, and returns false otherwise. The contract that `style` is null on every false return still holds, because nothing assigns it before the match.

Two worked examples show what changes and what does not. With `RangeStyle(90, 100, "green")` and no named arguments, a value of 100 parses to 100.0. Today `100 < 100` is false, so `Test` returns false with a null style. Under the new lines `maxInclusive` is false by default, the helper also uses `<`, and the result is again false. Nothing moves for an unchanged usage. With `RangeStyle(90, 100, "green", MaxInclusive = true)`, the same value 100 now passes `100 <= 100` and also `100 >= 90`, so `Test` returns true and the out parameter is "green". A value of 100.5 still fails and stays unstyled.

An exclusive lower bound works the same way. `RangeStyle(0, 10, "warn", MinInclusive = false)` gives false for 0 because `0 > 0` is false, true for 0.5, and false for 10 because the max stays exclusive by default.

The degenerate cases need care. When `min` equals `max`, the present code can never match, because no number is both `>= 5` and `< 5`. Under the new rules that is still true for every combination except both ends inclusive, where exactly the single value matches. That is a useful way to style one specific number, and it follows directly from the comparisons. When `min` is above `max`, no combination matches, as today. NaN deserves a mention: `double.TryParse` accepts the culture's NaN symbol, and every ordered comparison with NaN is false, so NaN never matches under either old or new code. I will say so in the helper's doc comment so nobody "fixes" it later.

Infinities behave naturally. An author who already uses `double.PositiveInfinity` as max, with the default exclusive max, excludes only infinity itself, exactly as before. With `MaxInclusive = true`, an infinite value would match. That is the literal meaning of the request, so I am not special-casing it.

The comments have to follow. The field comment claiming the range "is half-open" becomes "by default half-open", with a pointer to the two properties. The `Min` and `Max` summaries currently just say "gets the minimum/maximum range value". I am extending them to say that whether the bound value itself is in range depends on the matching flag. The worked-example comment inside `Test`, which currently says 10 does not match and that nothing matches when min is not below max, becomes false once flags exist. I am rewriting it to describe the default, the effect of `MaxInclusive`, and the single-value case when min equals max.

No caller-facing name changes. `Min`, `Max`, `Style` and the three constructors keep their signatures, `Test` stays internal with the same signature, and the attribute usage target and `AllowMultiple` flag are untouched. Probably something elsewhere in the web layer reads these attributes through reflection and calls `Test`. That code sees the same results for every attribute written without the new named arguments, and for new ones it sees the inclusive behaviour without needing any change itself.

A test should pin down the four combinations at both boundaries with min 0 and max 10. With the defaults, 0 matches and 10 does not. With `MinInclusive = false`, 0 does not match. With `MaxInclusive = true`, 10 matches. With both flags flipped, only the open interval matches. It should also check that min equal to max matches that value only when both flags are true, that a NaN value never matches, and that `style` comes back null on every false result.

@@ -11,11 +11,14 @@
     {
 
         /// <summary>
-        /// The range is half-open: min is inside, max is outside.
+        /// By default the range is half-open: min is inside, max is outside. MinInclusive and
+        /// MaxInclusive change which ends belong to the range.
         /// </summary>
         private double min;
         private double max;
         private string style;
+        private bool minInclusive = true;
+        private bool maxInclusive = false;
 
         public RangeStyleAttribute(double min, double max, string style)
         {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        ///  Gets the minimum range value.
+        ///  Gets the minimum range value.  Whether a value equal to it is in range depends on
+        ///  MinInclusive.
         /// </summary>
         public double Min
         {
@@ -50,11 +54,31 @@
         }
 
         /// <summary>
-        ///  Gets the maximum range value.
+        ///  Gets the maximum range value.  Whether a value equal to it is in range depends on
+        ///  MaxInclusive.
         /// </summary>
         public double Max
         {
             get { return this.max; }
+        }
+
+        /// <summary>
+        ///  Gets or sets whether a value equal to Min is in range.  Defaults to true.
+        /// </summary>
+        public bool MinInclusive
+        {
+            get { return this.minInclusive; }
+            set { this.minInclusive = value; }
+        }
+
+        /// <summary>
+        ///  Gets or sets whether a value equal to Max is in range.  Defaults to false, so that
+        ///  adjacent ranges such as 0-10 and 10-20 do not overlap.
+        /// </summary>
+        public bool MaxInclusive
+        {
+            get { return this.maxInclusive; }
+            set { this.maxInclusive = value; }
         }
 
         /// <summary>
@@ -89,17 +113,32 @@
             {
                 return false;
             }
-            // With min 0 and max 10, 0 and 9.99 match and 10 does not; when min is not below max,
-            // nothing matches.
-            if (actual >= min && actual < max)
-            {
-                style = this.style;
-                return true;
-            }
-            else
+            // With min 0 and max 10 and the default bounds, 0 and 9.99 match and 10 does not;
+            // setting MaxInclusive makes 10 match too. When min is above max nothing matches; when
+            // they are equal, only a range with both ends inclusive matches that single value.
+            if (!this.IsWithinRange(actual))
             {
                 return false;
             }
+            style = this.style;
+            return true;
+        }
+
+        /// <summary>
+        ///  Determines whether a number lies within the range, honouring MinInclusive and
+        ///  MaxInclusive.  NaN never matches because every comparison with it is false.
+        /// </summary>
+        /// <param name="actual"></param>
+        /// <returns>bool - Indicates if the number is in range.</returns>
+        private bool IsWithinRange(double actual)
+        {
+            bool aboveMin = this.minInclusive ? actual >= this.min : actual > this.min;
+            if (!aboveMin)
+            {
+                return false;
+            }
+            bool belowMax = this.maxInclusive ? actual <= this.max : actual < this.max;
+            return belowMax;
         }
 
     }
